While the cat sings or dances at the alpaca event, the animals ignore it: they keep wandering and sit down only by their usual small random chance. The performance looks as if nobody notices it. We want the animals to act as an audience. When a song or dance is chosen, most of the animals should settle down for a song and about half for a dance, always at least one, and stay seated until the cat moves on to its next action. They then get up after a short pause. The others, and all other actions, should carry on as today.

The walker and the cat's loop live in the same class but share nothing about what the cat is doing. Before each walk step the walker compares Random.value with SIT_PERCENT, which is 0.1, and if that fails it goes straight to the walk. The cat's loop stores its choice in m_NowActionType and switches on it. Nothing in the walk step or in the walk home looks at that choice, so a song has no effect on the animals.

With values: the cat has just picked SING and an animal reaches its next step with a Random.value of 0.37. That is not below 0.1, so today it sets isWalking and wanders off. With a draw of 0.05 it sits, but that is coincidence; it would have done the same with no song. The need is for the seated state to follow from the performance.

The simplest idea is for the walker to test m_NowActionType and sit whenever it is SING or DANCE. That makes every animal drop down every time, which looks mechanical, and a random test inside the walker would be redrawn at every step, so an animal could refuse, walk, and then change its mind during the same song. I want one decision per animal per performance. So the draw belongs where the action is picked, and the walkers only read the result.

I therefore keep a list of animal indexes, m_Audience, filled by GatherAudience right after GetNextAction returns. It always clears the list first. For SING each animal joins when its draw is below 0.8, for DANCE when it is below 0.5, and any other action type returns with the list empty. The walker already knows its own index i, so asking whether it is watching is a Contains on a very short list.

Take three animals and draws of 0.12, 0.85 and 0.63. For a song the audience is animals 0 and 2, while animal 1 keeps wandering. The same draws for a dance seat only animal 0. With draws of 0.91, 0.77 and 0.58 a dance seats nobody by chance alone, so GatherAudience then picks one index with Random.Range(0, 3), which returns 0, 1 or 2. That keeps the promise of at least one spectator without raising the chance for everyone.

Clearing at the moment of picking, rather than at the end of the song or dance, is deliberate. An action can probably be cut short by an interrupt, and a clean-up line at its end would then never run, leaving animals seated for a performance that is over. With the reset tied to the next pick, whatever happened to the previous action, the list is right again as soon as the cat chooses something. It also needs only one call in the loop and no matching pair in each action.

The consequence is that the audience is called when the cat sets out, not when the first note sounds. I think that is the better look: an animal may be in the middle of a walk, and the walker waits for that walk to end before doing anything else. Calling early gives it time to settle while the cat is probably still on its way to its spot. I do not cut walks short, because the isWalking flag relies on the walk reporting its own end.

The sitting itself goes into _AnimalWatch. If the animal is not in the audience it ends at once and yields nothing, so the walker reaches the walk in the same frame as before. Otherwise it sets the SIT pose, yields frame by frame while IsWatching holds, then sets WAIT for a random time between MIN_WAIT_TIME and MAX_WAIT_TIME. That last pause is drawn per animal, so the spectators do not all set off in the same frame.

How the walker runs that helper matters. m_AlpacaWalkRoutines holds the enumerators that are to be stopped later, and StopCoroutine works on those instances. If I started _AnimalWatch as a separate coroutine, stopping the walker would leave the nested one alive, and it could still put an animal into WAIT after the event has moved it elsewhere. Stepping it with MoveNext and yielding its Current keeps everything inside the one enumerator that is already tracked.

There are two places where an animal sets off: the random walk step and the walk home. Both need the check, or an animal whose last random step has just finished would walk home through the middle of a song. In the step, the check sits after the random sit, directly before the walk. An animal that was already sitting by chance when the song began therefore stays down instead of standing up when its own timer runs out. Setting SIT again in that case repeats the pose it already has.

The second local needs a different name. The walk home is in the body that encloses the step loop, and C# rejects an inner local that reuses a name declared in the enclosing scope, even when the outer one is declared further down. Hence watch in the step and homeWatch before going home.

The decoration may stop being fixed while animals are watching. The lines around both walks test m_ObjManager.IsFixed() before posing an animal, and IsWatching includes the same test, so a spectator stops waiting as soon as the object moves. The rise pose is guarded as well, so it is skipped in that case. The walk that follows has its own check and is skipped too. If the object becomes fixed again during the same performance, the index is still in the list and the animal sits down again.

Two performances in a row also work. The list is cleared and refilled within a single call, with no frame in between, so a spectator drawn twice never sees itself missing and simply stays seated. One that is not drawn again gets up. An animal caught in its rising pause when a new song is chosen takes one walk first and joins at its next step. That is a small delay I accept in exchange for a simple helper.

A test should pin the gathering first: with a seeded Random, SING and DANCE leave between one and all of the animal indexes in the list, without duplicates, and an action such as RUN leaves it empty even after a song. For the walker, I would check that a listed animal gets SIT and no WALK_RANDOM or WALK_DEFAULT until the next pick, that an unlisted one goes on to its walk without an extra frame, and that stopping the tracked enumerator in the middle of a song leaves the pose untouched afterwards. The chances themselves are tuning, so I would not assert 0.8 or 0.5 directly.

@@ -26,6 +26,12 @@
 	private static int MAX_WALK_COUNT = 20;
 	private static float SIT_PERCENT = 0.1f;
 	private static float WAIT_PERCENT = 0.8f;
+	/// <summary>
+	/// Chance, per animal, of sitting down to watch the cat for one whole performance. It is drawn
+	/// once when the cat's action is picked, separately from SIT_PERCENT.
+	/// </summary>
+	private static float SING_WATCH_PERCENT = 0.8f;
+	private static float DANCE_WATCH_PERCENT = 0.5f;
 
 	/// <summary>
 	/// Reward component on the event object. It holds the animals, their point lists and the cat's
@@ -39,6 +45,11 @@
 	/// those same instances later.
 	/// </summary>
 	private List<IEnumerator> m_AlpacaWalkRoutines = new List<IEnumerator>();
+	/// <summary>
+	/// Indexes into m_Animals of the animals that watch the cat's current action. Rebuilt by
+	/// GatherAudience each time an action is picked, and empty when there is nothing to watch.
+	/// </summary>
+	private List<int> m_Audience = new List<int>();
 
 	/// <summary>
 	/// The previous action is what GetNextAction uses to choose the next one.
@@ -256,6 +267,14 @@
 					yield return new WaitForSeconds(Random.Range(MIN_SIT_TIME, MAX_SIT_TIME));
 				}
 
+				// 鑑賞
+				// Stepped by hand instead of being started as its own coroutine, so that stopping
+				// this walker also stops the watching.
+				IEnumerator watch = _AnimalWatch(i);
+				while( watch.MoveNext() ) {
+					yield return watch.Current;
+				}
+
 				if( m_ObjManager.IsFixed() ) {
 					isWalking = true;
 					m_Decoparts.m_Animals[i].character.SetAnimeType(CollaborationCharacter.AnimeType.WALK_RANDOM);
@@ -271,6 +290,14 @@
 				}
 			}
 
+			// 鑑賞
+			// Checked again here so that an animal does not walk home in the middle of a
+			// performance.
+			IEnumerator homeWatch = _AnimalWatch(i);
+			while( homeWatch.MoveNext() ) {
+				yield return homeWatch.Current;
+			}
+
 			// 帰宅モード
 			if( m_ObjManager.IsFixed() ) {
 				isWalking = true;
@@ -285,6 +312,73 @@
 				m_Decoparts.m_Animals[i].character.SetAnimeType(CollaborationCharacter.AnimeType.WAIT);
 				yield return new WaitForSeconds(Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME));
 			}
+		}
+	}
+
+	//
+	// ネコのパフォーマンスを鑑賞する
+	//
+	private IEnumerator _AnimalWatch(int i)
+	{
+		// Yields nothing for an animal outside the audience, so its walker carries on in the same
+		// frame.
+		if( IsWatching(i) == false ) {
+			yield break;
+		}
+
+		// お座り
+		m_Decoparts.m_Animals[i].character.SetAnimeType(CollaborationCharacter.AnimeType.SIT);
+		while( IsWatching(i) ) {
+			yield return null;
+		}
+
+		// 停止
+		// The pause is drawn per animal, so the audience does not set off all at once.
+		if( m_ObjManager.IsFixed() ) {
+			m_Decoparts.m_Animals[i].character.SetAnimeType(CollaborationCharacter.AnimeType.WAIT);
+			yield return new WaitForSeconds(Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME));
+		}
+	}
+
+	//
+	// アルパカが鑑賞中かを判定する
+	//
+	private bool IsWatching(int i)
+	{
+		// A decoration that is being moved ends the watching, like every other pose.
+		return m_ObjManager.IsFixed() && m_Audience.Contains(i);
+	}
+
+	//
+	// ネコのアクションに合わせて観客を決める
+	//
+	private void GatherAudience(Alpaca17EventReward.ACTION_TYPE actionType)
+	{
+		// Always starts from an empty audience, so animals left over from an interrupted
+		// performance are released here as well.
+		m_Audience.Clear();
+
+		float watchPercent;
+		switch( actionType ) {
+		case Alpaca17EventReward.ACTION_TYPE.SING:
+			watchPercent = SING_WATCH_PERCENT;
+			break;
+		case Alpaca17EventReward.ACTION_TYPE.DANCE:
+			watchPercent = DANCE_WATCH_PERCENT;
+			break;
+		default:
+			return;
+		}
+
+		for( int i = 0; i < m_Decoparts.m_Animals.Count; ++i ) {
+			if( Random.value < watchPercent ) {
+				m_Audience.Add(i);
+			}
+		}
+
+		// The cat never performs without an audience: if no animal was drawn, one is picked.
+		if( m_Audience.Count == 0 ) {
+			m_Audience.Add(Random.Range(0, m_Decoparts.m_Animals.Count));
 		}
 	}
 
@@ -334,6 +428,9 @@
 			} else {
 				m_PreActionType = m_NowActionType;
 				m_NowActionType = m_Decoparts.GetNextAction(m_PreActionType);
+				// Called for every action, so the previous audience is released even when the new
+				// action is not a performance.
+				GatherAudience(m_NowActionType);
 				// An action type with no case here runs nothing, and the loop simply yields a
 				// frame and asks again.
 				switch( m_NowActionType ) {
